The File menu's import and export handlers set Updating before opening a modal dialog and clear it only on the paths they expect. If anything throws in between, Updating stays set and the animator preview stays frozen until the tool is restarted. That could be the colour picker failing to read the chosen file, the timing form failing, or an export failing. The import also creates two dialog forms, each probably holding the loaded image, and never releases them. The preview should always resume, and both import forms should be released, whatever happens. Everything else should behave as it does now.

Three click handlers in this part of the form share the same opening. Each sets Updating to true, calls System.Threading.Thread.Sleep(1) and then wait_for_drawing(), so the preview thread stops drawing before a modal dialog takes over the UI thread. Each handler then sets Updating back to false at the end. The import handler also sets it in its early return for an invalid image. All of these are plain statements, with no try/finally anywhere. Any exception after the opening leaves Updating stuck at true, and the whole flow is inside the handler, so that covers nearly all of it.

There are real ways for that to happen. The import constructs a TransparentColorSelectionForm from the first selected file before it checks ValidImage. That constructor probably loads the image itself, and a locked or malformed file could throw rather than just report itself invalid. The AnimationTimingsImportForm constructor is given the file names, the colour and several directories, and probably loads frames and sounds. get_animation_data(), refresh_animation_list() and the other refresh calls run while Updating is still set. On the export side, export_images writes files and can fail on a bad path or a full disk. In every one of these cases the exception leaves the handler, Windows Forms reports it, and the user keeps working in a form whose preview has stopped animating.

The second weakness is in the import path. The TransparentColorSelectionForm instance is created, shown modally and then dropped. It is never closed or disposed. The timing form gets animation_form.Close(), but a form shown with ShowDialog is only hidden when its dialog result is set, and it is not disposed. Each import therefore leaves two form objects and their window handles to the finalizer, together with whatever images they loaded. An editing session with many imports builds these up for no reason.

I want both problems solved the same way: the cleanup sits in a construct the language guarantees to run, rather than being repeated on each exit path. For Updating, the dialog work goes into a try block and a finally block clears the flag. For the forms, using blocks dispose them whether the method returns normally, returns early or throws.

A try/finally wrapped directly around the existing import body would push an already deep method two levels deeper. So the click handler becomes a thin wrapper. It suspends the preview, calls a new private import_animation_timings method inside try, and resumes the preview in finally. The opening sequence and the clearing of the flag move into two small private helpers at the end of the class. One sets Updating, sleeps for a millisecond and waits for drawing; the other clears Updating. The comment explaining the sleep and the wait goes with them. The export handlers then use the same pair, so no handler writes the flag directly any more.

Inside import_animation_timings, the flow stays as it is. The open-file dialog and its InitialDirectory handling keep their lines. The colour form becomes a using block. The invalid-image branch shows the same message box and simply returns, because the caller's finally now clears Updating. I turn the colour dialog's OK check into an early return when the result is not OK. That keeps the graphic-name derivation at its current depth, so those lines are untouched. The empty-text-box fallback, the "+0" handling and the empty name for a dash-less group all behave exactly as before.

The timing form also becomes a using block. I keep the animation_form.Close() call inside it, in the same place. The form may do its own cleanup when it closes, such as stopping a sound preview it started. Disposing a form does not raise its closing events, so Close first and Dispose afterwards keeps whatever it does today. The NoFrames message and the OK check are unchanged.

The long block that applies the result is independent of the dialogs. It appends to Animation_Data[Group_Index], refreshes the list, selects and scrolls, rebuilds Animations and resets the preview counters and PreviewHitUpDown. It moves unchanged into a private append_imported_animations method that takes the list returned by get_animation_data(). Its order is kept: changed is set after the data is fetched, new_index is the old count, Math.Min still guards the selection, TopIndex is still new_index - 1, and PreviewHitUpDown.Value is still -1 and copied into Hit_Animation.

The two export handlers are identical except for the boolean passed to export_images. Giving each its own try/finally would copy the duplication twice. Instead, both handlers call a single export_image_series(bool hq). That method keeps the Animations.Count > 0 guard, so no dialog opens when nothing is previewed. It suspends the preview, shows ExportImagesFileDialog, exports on OK and resumes in finally. The comments about false meaning ordinary output and true meaning Targa move with the calls.

Two examples show the difference. First, an import where the colour form reports ValidImage as false. Today the message "No frames could be loaded from the given file(s)." appears, Updating is set to false and the handler returns. The colour form is left undisposed. Afterwards the same message appears while the preview is still suspended, the method returns, the using block disposes the colour form, and finally sets Updating to false. What the user sees is identical.

Second, an import where the colour form constructor throws. Today Updating stays true and the exception propagates, so the preview never redraws. Afterwards the exception still propagates unchanged, because nothing is caught, but finally has already set Updating to false. The next draw pass runs normally. An export that throws inside export_images behaves the same way: the same exception, but the preview resumes.

Some edge cases need checking. A cancelled open-file dialog or colour dialog still adds nothing, and a cancelled colour dialog now also disposes the colour form. If get_animation_data() throws, animation_form.Close() is skipped, but the form is still disposed and Updating is still cleared. I accept that, since today that path also skips Close and never disposes anything. The closing handler and Dispose(bool) do not touch Updating and stay as they are. The header comment at the top of the file says Updating is cleared "when done", and I reword it to say it is cleared in a finally block and that the import's dialog forms are disposed.

A test can pin this down. After an import whose timing dialog is cancelled, and after an export with an empty preview list, Updating should be false, no dialog should have been shown for the export, and Animation_Data and Animations should be unchanged. A successful import should still append its animations at the old count and leave the preview list holding exactly new_index through new_index + count - 1, with PreviewHitUpDown at -1. The forms need no public surface for any of this, and the construct-and-dispose pattern the tests already use keeps working.

@@ -2,8 +2,10 @@
  * Handles the animator's File menu: importing image frames with timings as new animations in the
  * current group, exporting the previewed animations as image series, and cleanup when the form
  * closes. Each dialog-driven handler first sets Updating, sleeps briefly and calls
- * wait_for_drawing before opening a dialog, then clears Updating when done. The import path runs
- * two dialogs: one to pick a transparent color, then one to build timings. Its result is appended
+ * wait_for_drawing before opening a dialog, then clears Updating in a finally block, so the
+ * preview resumes even when a dialog, the import or the export throws. The import path runs
+ * two dialogs: one to pick a transparent color, then one to build timings; both forms are
+ * disposed when the import ends. Its result is appended
  * to Animation_Data for Group_Index, and the preview list is reset to the new entries. Closing may
  * prompt to save, then stops the animation thread and disposes the audio players and bitmaps.
  */
@@ -33,12 +35,24 @@
         /// </summary>
         private void File_ImportAnimationTimingsToolStripItem_Click(object sender, EventArgs e)
         {
-            // Setting Updating, yielding for a millisecond and waiting for the draw pass to finish
-            // keeps the preview from redrawing while the modal dialogs run; every exit path below
-            // clears it again.
-            Updating = true;
-            System.Threading.Thread.Sleep(1);
-            wait_for_drawing();
+            // The preview stays suspended while the modal dialogs run. The finally block resumes
+            // it on every exit path, including an exception thrown by a dialog or by the import.
+            suspend_preview_drawing();
+            try
+            {
+                import_animation_timings();
+            }
+            finally
+            {
+                resume_preview_drawing();
+            }
+        }
+
+        /// <summary>
+        /// Runs the frame, transparent color and timing dialogs, and appends the result to the current group
+        /// </summary>
+        private void import_animation_timings()
+        {
 
             if (String.IsNullOrEmpty(AnimationFramesOpenDialog.InitialDirectory))
             {
@@ -54,19 +68,22 @@
                 bool seperate_files = (AnimationFramesOpenDialog.FilterIndex == 1);
 
                 // Only the first selected file is used to check validity and to pick the
-                // transparent color.
-                TransparentColorSelectionForm form = new TransparentColorSelectionForm(AnimationFramesOpenDialog.FileNames.First());
-
-                // if the image isn't the right size, abort
-                if (!form.ValidImage)
-                {
-                    MessageBox.Show("No frames could be loaded from the given file(s).", "Invalid Animation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Updating = false;
-                    return;
-                }
-
-                if (form.ShowDialog() == DialogResult.OK)
-                {
+                // transparent color. The form is disposed on every path, so the image it loaded is
+                // released even when the import is rejected or cancelled.
+                using (TransparentColorSelectionForm form = new TransparentColorSelectionForm(AnimationFramesOpenDialog.FileNames.First()))
+                {
+                    // if the image isn't the right size, abort
+                    if (!form.ValidImage)
+                    {
+                        MessageBox.Show("No frames could be loaded from the given file(s).", "Invalid Animation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
 		    // A typed graphic name is used unchanged; only an empty box derives a name from the
 		    // current group.
 		    string graphic_name = GraphicNameTextBox.Text;
@@ -85,99 +102,108 @@
 			    graphic_name += String.Format("0-{0}", name.Last());
 			}
 		    }
-                    AnimationTimingsImportForm animation_form = new AnimationTimingsImportForm(AnimationFramesOpenDialog.FileNames, seperate_files, form.TransparentColor, graphic_name, Cell_Data, Animations_Directory, Battle_Sound_Directory, Step_Sound_Directory, BattlebacksDirectory, EditorContentDirectory);
-
-                    if (animation_form.NoFrames)
-                    {
-                        MessageBox.Show("No frames could be loaded from the given file(s).", "Invalid Animation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (animation_form.ShowDialog() == DialogResult.OK)
-                    {
-                        // The form can return several animations, which are appended together at
-                        // the end of the current group.
-                        List<Battle_Animation_Data> new_animation = animation_form.get_animation_data();
-                        changed = true;
-                        // The old count is the index the first imported animation will take.
-                        int new_index = Animation_Data[Group_Index].Count;
-                        Animation_Data[Group_Index].AddRange(new_animation);
-                        refresh_animation_list();
-
-                        // Math.Min keeps the selection in range if nothing was appended. In that
-                        // case the last existing item is selected.
-                        AnimationListBox.SelectedIndex = Index = Math.Min(new_index, Animation_Data[Group_Index].Count - 1);
-                        // Scrolls the list so the item just before the first new one sits at the
-                        // top.
-                        AnimationListBox.TopIndex = new_index - 1;
-                        refresh_animation_data();
-
-                        // update the preview animations
-                        Animations.Clear();
-                        // The preview list is replaced by exactly the new indices, new_index
-                        // through new_index + count - 1.
-                        for (int i = 0; i < new_animation.Count; i++)
+                    // The timing form is closed as before, so it can finish anything it does on
+                    // closing, and is then disposed by the using block.
+                    using (AnimationTimingsImportForm animation_form = new AnimationTimingsImportForm(AnimationFramesOpenDialog.FileNames, seperate_files, form.TransparentColor, graphic_name, Cell_Data, Animations_Directory, Battle_Sound_Directory, Step_Sound_Directory, BattlebacksDirectory, EditorContentDirectory))
+                    {
+                        if (animation_form.NoFrames)
                         {
-                            Animations.Add(new_index + i);
+                            MessageBox.Show("No frames could be loaded from the given file(s).", "Invalid Animation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        refresh_preview_list();
-                        Animation_Index = 0;
-                        fix_preview_animation();
-
-                        // reset the preview animation
-                        Animation_Frame = -1;
-                        Animation_Timer = 0;
-                        Hit_Time = 0;
-                        RemovePreviewButton.Enabled = true;
-                        // The hit selector's range is limited to preview positions, and its value
-                        // of -1 is copied into Hit_Animation.
-                        PreviewHitUpDown.Maximum = Animations.Count - 1;
-                        PreviewHitUpDown.Value = -1;
-                        Hit_Animation = (int)PreviewHitUpDown.Value;
-                    }
-                    animation_form.Close();
-                }
-            }
-            Updating = false;
+                        else if (animation_form.ShowDialog() == DialogResult.OK)
+                        {
+                            append_imported_animations(animation_form.get_animation_data());
+                        }
+                        animation_form.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends imported animations to the end of the current group and previews exactly those animations
+        /// </summary>
+        private void append_imported_animations(List<Battle_Animation_Data> new_animation)
+        {
+            // The form can return several animations, which are appended together at the end of
+            // the current group.
+            changed = true;
+            // The old count is the index the first imported animation will take.
+            int new_index = Animation_Data[Group_Index].Count;
+            Animation_Data[Group_Index].AddRange(new_animation);
+            refresh_animation_list();
+
+            // Math.Min keeps the selection in range if nothing was appended. In that case the last
+            // existing item is selected.
+            AnimationListBox.SelectedIndex = Index = Math.Min(new_index, Animation_Data[Group_Index].Count - 1);
+            // Scrolls the list so the item just before the first new one sits at the top.
+            AnimationListBox.TopIndex = new_index - 1;
+            refresh_animation_data();
+
+            // update the preview animations
+            Animations.Clear();
+            // The preview list is replaced by exactly the new indices, new_index through
+            // new_index + count - 1.
+            for (int i = 0; i < new_animation.Count; i++)
+            {
+                Animations.Add(new_index + i);
+            }
+            refresh_preview_list();
+            Animation_Index = 0;
+            fix_preview_animation();
+
+            // reset the preview animation
+            Animation_Frame = -1;
+            Animation_Timer = 0;
+            Hit_Time = 0;
+            RemovePreviewButton.Enabled = true;
+            // The hit selector's range is limited to preview positions, and its value of -1 is
+            // copied into Hit_Animation.
+            PreviewHitUpDown.Maximum = Animations.Count - 1;
+            PreviewHitUpDown.Value = -1;
+            Hit_Animation = (int)PreviewHitUpDown.Value;
         }
 
         /// <summary>
         /// Exports the animations as a series of images, one image per animation frame
         /// </summary>
         private void File_ExportImageSeriesToolStripItem_Click(object sender, EventArgs e)
+        {
+            // false selects the ordinary image output; the HQ handler passes true for Targa
+            // output.
+            export_image_series(false);
+        }
+
+        /// <summary>
+        /// Exports the animations as a series of high-quality Targa images, one image per animation frame
+        /// </summary>
+        private void File_ExportHQImageSeriesToolStripItem_Click(object sender, EventArgs e)
+        {
+            export_image_series(true);
+        }
+
+        /// <summary>
+        /// Asks for a destination and exports the previewed animations, with the preview suspended while the dialog runs
+        /// </summary>
+        private void export_image_series(bool hq)
         {
             // With nothing in the preview list there is nothing to export, so the dialog is never
             // shown.
             if (Animations.Count > 0)
             {
-                Updating = true;
-                System.Threading.Thread.Sleep(1);
-                wait_for_drawing();
-
-                if (ExportImagesFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // false selects the ordinary image output; the HQ handler passes true for
-                    // Targa output.
-                    export_images(ExportImagesFileDialog.FileName, false);
-                }
-                Updating = false;
-            }
-        }
-
-        /// <summary>
-        /// Exports the animations as a series of high-quality Targa images, one image per animation frame
-        /// </summary>
-        private void File_ExportHQImageSeriesToolStripItem_Click(object sender, EventArgs e)
-        {
-            if (Animations.Count > 0)
-            {
-                Updating = true;
-                System.Threading.Thread.Sleep(1);
-                wait_for_drawing();
-
-                if (ExportImagesFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    export_images(ExportImagesFileDialog.FileName, true);
-                }
-                Updating = false;
+                suspend_preview_drawing();
+                try
+                {
+                    if (ExportImagesFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        export_images(ExportImagesFileDialog.FileName, hq);
+                    }
+                }
+                finally
+                {
+                    // A failed export still lets the preview resume.
+                    resume_preview_drawing();
+                }
             }
         }
 
@@ -256,5 +282,25 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops the preview from redrawing before a modal dialog opens
+        /// </summary>
+        private void suspend_preview_drawing()
+        {
+            // Setting Updating, yielding for a millisecond and waiting for the draw pass to finish
+            // keeps the preview from redrawing while the dialog runs.
+            Updating = true;
+            System.Threading.Thread.Sleep(1);
+            wait_for_drawing();
+        }
+
+        /// <summary>
+        /// Lets the preview redraw again; called from finally blocks so it runs however the dialog work ends
+        /// </summary>
+        private void resume_preview_drawing()
+        {
+            Updating = false;
+        }
     }
 }
